When the server answers a patient search, a patient update or an image update with 401, the app renews the session silently but then still fails the operation, telling the caller to send it again. The user sees an error for work that would now succeed. These three operations should complete by themselves once the session has been renewed, repeating the same request one time only. A second 401 should surface as it does today, and so should every other failure. Reported search duration should not include the rejected attempt or the renewal. Other requests keep their present behaviour.

The gap sits between two things the code already does well. On a 401, `ValidateResponse` tries a silent session refresh, and when that works it writes a diagnostic ending in "The failed request was not replayed." and throws an `ApiRequestException` carrying `SessionRefreshedRetrySignal`. So at the moment the session is healthy again, the operation that exposed the stale session is abandoned.

The cause is structural. `ValidateResponse` receives an `HttpResponseMessage` and a description and nothing that could produce the request again, so the best it can do is ask its caller to resend. `SearchPatients`, `UpdatePatient` and `InsertImg` are such callers, and none of them acts on the signal: each sends, awaits validation and lets the exception travel upward. Yet each still holds the data it needs to send again.

All three suit a single repeat. The search only reads. The two PUTs carry the full DTO, and a 401 normally means the server turned the request away before doing any work. Even if it had done some, sending the same PUT body twice should leave the same record. I would not extend this blindly to requests that create something, so I keep it to these three and leave every other user of `ValidateResponse` where it is.

One option is to catch `ApiRequestException` in each method and compare its message with `SessionRefreshedRetrySignal`. That uses an exception as ordinary control flow, depends on how that class exposes the text, and would need writing three times. Another is a message handler under `ApiClient`, which would affect every request in the program, including those whose repetition has not been considered. I prefer to make the outcome of validation explicit and let one small helper decide.

So the validation body moves behind a private method, `ValidateOrRefreshAsync`, which returns a bool and takes one extra argument, `canReplay`. It returns true in exactly one case: the answer was a 401, the refresh succeeded, and the caller said it can send again. Success and a 409 return false, and everything else throws as before. `ValidateResponse` keeps its public signature, defaults included, and forwards with `canReplay: false`. That matters because the rest of the program calls it with anything from two positional arguments to named ones such as `suppressErrorLogReentry` and `contextId`, and all of those calls must still compile and get the same exceptions.

`SendWithSessionReplayAsync` takes a delegate that performs one send. It sends, validates with `canReplay: true`, and returns the response if no repeat is wanted. Otherwise it disposes the rejected response, sends again, records the status of the second answer in the auth diagnostics and passes that answer to plain `ValidateResponse`. There is no loop, so the limit of one repeat is visible in the shape of the method.

The delegate has to build a fresh `StringContent` each time. Some `HttpClient` implementations dispose the request content after sending it, so reusing the object could fail with an `ObjectDisposedException` on the second attempt. I therefore keep the serialized JSON string and create the content per send. The string is taken before the first send, which also means an update repeats exactly what was originally submitted even if the `Patient` object is edited while the refresh runs. For the same reason the route is computed once.

`InsertImg` has a small trap here. Its `json` variable is first the request body and later gets overwritten with the response body. A lambda capturing that variable would be correct today only because the overwrite happens after the last send. I give the request body its own name, `imageJson`, so the captured value never changes.

The search stopwatch needs care too. It currently starts just before the POST and covers validation and the body read. With a repeat, a single start would fold the rejected attempt and the token refresh into `durationMs`, and searches that hit an expired session would look like slow queries. Restarting the stopwatch inside the delegate makes the number describe the attempt that produced the result. For a search that succeeds at once, the measured span is what it is now.

Take a search with `{"emrId":"12345"}` sent on an expired session. Under the present lines the POST returns 401, the refresh succeeds, and `SearchPatients` throws with the retry signal; no collection comes back. Under the new lines the same 401 makes `ValidateOrRefreshAsync` return true, the same JSON is posted again, and a 200 with two DTOs gives a collection of two patients. If the first attempt took 80 ms, the refresh 900 ms and the second attempt 120 ms, `durationMs` is about 120, not 1100.

Now take an update whose first PUT gets 401 and whose second gets 409. Today the caller gets the retry signal and never learns of the conflict. With the change the second answer goes through `ValidateResponse`, which does not throw on a conflict, and `UpdatePatient` returns whatever `IsPutAccepted` says about 409, as it would have for a first answer of 409. If the second PUT is also rejected with 401, `ValidateResponse` tries the refresh once more and then throws the same signal as today or follows the session-timeout path. Keeping that ending means any code above that handles the signal still has a use for it.

Cancellation changes slightly. The search delegate passes the caller's token to every send, so a search cancelled while the session is being refreshed ends as a cancelled operation instead of the retry signal. That is the more honest result, and callers that pass a token probably expect it already. The awaits in the helper do not use `ConfigureAwait(false)`, in line with `SearchPatients`, `UpdatePatient`, `InsertImg` and `ValidateResponse`.

Some visible traces remain on purpose. The first 401 still goes through `NoteUnsavedPatientRetry401` and its own logging, because the server really did reject a request. Only the last sentence of the refresh diagnostic depends on `canReplay`, since the old wording would be untrue when the request is about to be sent again. One thing still has to be checked: that `ApiClient` carries the new token straight after the refresh. It probably does, since the existing signal tells callers to resend at exactly that point, and the delegate reads `ApiClient` anew on each send in case the client is replaced.

Tests should use a stub handler returning a scripted list of statuses. With 401 then 200 and a successful refresh, each of the three operations should complete with exactly two sends and identical bodies. With 401 twice, there should be two sends and the retry signal. With a failed refresh, there should be one send and no repeat. A 500 should give one send and the usual exception. A direct call to `ValidateResponse` with a 401 should still throw the signal, which pins the contract for all other callers.

@@ -1,9 +1,11 @@
 /*
- * Sends patient and image requests through ApiClient and passes each HTTP response to
- * ValidateResponse, which turns failures into diagnostics, telemetry and exceptions.
+ * Sends patient and image requests through ApiClient and validates each HTTP response;
+ * ValidateResponse turns failures into diagnostics, telemetry and exceptions.
  * SearchPatients posts the query as JSON and maps the returned DTOs into an observable collection.
  * UpdatePatient and InsertImg send PUTs. A 401 triggers one silent session refresh or else the
  * session-timeout path, a 409 returns without throwing, and other failures throw typed exceptions.
+ * After a successful refresh these three requests are sent once more by SendWithSessionReplayAsync;
+ * direct callers of ValidateResponse get the retry signal and resend themselves.
  * RunDicomCloudMappingHookAsync acts only on DCM images: it records the cloud mapping route, then
  * reconciles the local DICOM repository with the returned HD image URL.
  */
@@ -50,19 +52,26 @@
     {
         /// <summary>
         /// The query dictionary is serialized as the JSON body, so each key/value pair becomes one
-        /// JSON property.
+        /// JSON property. If the session had expired and could be refreshed silently, the same query
+        /// is sent once more before any failure reaches the caller.
         /// </summary>
         public async Task<ObservableCollection<Patient>> SearchPatients(Dictionary<string, string> queryParams, CancellationToken cancellation)
         {
             var workspaceCollection = new ObservableCollection<Patient>();
-            var content = new StringContent(JsonConvert.SerializeObject(queryParams), Encoding.UTF8, "application/json");
+            var queryJson = JsonConvert.SerializeObject(queryParams);
             // The stopwatch covers the POST, the validation and the body read, but not
-            // deserialization, so durationMs excludes mapping time.
-            var sw = System.Diagnostics.Stopwatch.StartNew();
-            var searchResponse = await ApiClient.PostAsync("Patient/search", content, cancellation);
+            // deserialization, so durationMs excludes mapping time. It restarts with every send, so
+            // a replayed search does not count the rejected attempt or the session refresh.
+            var sw = new System.Diagnostics.Stopwatch();
             // Validation runs before the body is read; non-success statuses other than 409 throw
-            // here, and nothing is logged as a search result.
-            await ValidateResponse(searchResponse, "search patients");
+            // here, unless a 401 is cured by the replay, and nothing is logged as a search result.
+            var searchResponse = await SendWithSessionReplayAsync(
+                () =>
+                {
+                    sw.Restart();
+                    return ApiClient.PostAsync("Patient/search", CreateJsonBodyForSend(queryJson), cancellation);
+                },
+                "search patients");
             string json = await searchResponse.Content.ReadAsStringAsync();
             sw.Stop();
             // A JSON body of "null" yields a null list, which is why resultCount and the mapping
@@ -101,15 +110,15 @@
                 Gender = patient.Gender
             };
 
-            var content = new StringContent(
-                JsonConvert.SerializeObject(dto),
-                Encoding.UTF8,
-                "application/json"
-            );
+            // Body and route are fixed before the first send, so a replay repeats exactly what was
+            // submitted even if the Patient is edited while the session is being refreshed.
+            var patientJson = JsonConvert.SerializeObject(dto);
 
             // The patient id goes both in the route and in the DTO body.
-            var response = await ApiClient.PutAsync($"Patient/{patient.Id.ToString()}", content);
-            await ValidateResponse(response, "update patient");
+            var patientRoute = $"Patient/{patient.Id.ToString()}";
+            var response = await SendWithSessionReplayAsync(
+                () => ApiClient.PutAsync(patientRoute, CreateJsonBodyForSend(patientJson)),
+                "update patient");
 
             var json = await response.Content.ReadAsStringAsync();
             Debug.WriteLine("Update succeeded: " + json);
@@ -127,14 +136,15 @@
             // CaptureDate is cleared before serializing, so this request never sends a capture
             // date, whatever the Img holds.
             var dto = new ImgDTO(img) { CaptureDate = null };
-            var json = JsonConvert.SerializeObject(dto);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
+            // Kept apart from the response text below, because a replay sends this string again.
+            var imageJson = JsonConvert.SerializeObject(dto);
 
             // The route carries no id; the image identity travels inside the DTO.
-            var response = await ApiClient.PutAsync($"Image/", content);
-            await ValidateResponse(response, "update image");
-
-            json = await response.Content.ReadAsStringAsync();
+            var response = await SendWithSessionReplayAsync(
+                () => ApiClient.PutAsync($"Image/", CreateJsonBodyForSend(imageJson)),
+                "update image");
+
+            var json = await response.Content.ReadAsStringAsync();
             Debug.WriteLine(json);
         }
 
@@ -205,6 +215,82 @@
             bool suppressErrorLogReentry = false,
             string contextId = null)
         {
+            // Only the response is known here, not the request behind it, so a replay is never
+            // offered: a 401 always ends in an exception for callers of this method.
+            await ValidateOrRefreshAsync(
+                response,
+                requestDescription,
+                supportDiagnosticSource,
+                payload,
+                suppressErrorLogReentry,
+                contextId,
+                canReplay: false);
+        }
+
+        // ------------------------------------------------
+        // SESSION REPLAY
+        // ------------------------------------------------
+        /// <summary>
+        /// Sends a request and validates the answer. When the answer is a 401 and the session can be
+        /// refreshed silently, the request is sent one more time and that second answer is final.
+        /// Use it only for requests that are safe to repeat.
+        /// </summary>
+        /// <param name="send">Performs one send. It may run twice, so it must build new request
+        /// content on every call.</param>
+        /// <param name="requestDescription">Completes the phrase "Unable to ...".</param>
+        private async Task<HttpResponseMessage> SendWithSessionReplayAsync(
+            Func<Task<HttpResponseMessage>> send,
+            string requestDescription)
+        {
+            var response = await send();
+            bool sendAgain = await ValidateOrRefreshAsync(
+                response,
+                requestDescription,
+                null,
+                null,
+                false,
+                null,
+                canReplay: true);
+            if (!sendAgain)
+            {
+                return response;
+            }
+
+            // The rejected answer has been logged and is of no further use.
+            response.Dispose();
+
+            var replayedResponse = await send();
+            await App.AppendAuthDiagnosticAsync(
+                "ApiService.SendWithSessionReplayAsync",
+                $"Replay after silent session refresh while trying to {requestDescription} returned HTTP {(int)replayedResponse.StatusCode}.");
+
+            // The second answer is validated without another replay, so a repeated 401 reaches the
+            // caller as an exception.
+            await ValidateResponse(replayedResponse, requestDescription);
+            return replayedResponse;
+        }
+
+        /// <summary>
+        /// HttpClient may dispose request content once it is sent, so every send gets its own.
+        /// </summary>
+        private static StringContent CreateJsonBodyForSend(string json)
+        {
+            return new StringContent(json, Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Does the work of ValidateResponse. Returns true only when a 401 was followed by a
+        /// successful silent refresh and canReplay is set; the caller must then send again.
+        /// </summary>
+        private async Task<bool> ValidateOrRefreshAsync(
+            HttpResponseMessage response,
+            string requestDescription,
+            string supportDiagnosticSource,
+            string payload,
+            bool suppressErrorLogReentry,
+            string contextId,
+            bool canReplay)
+        {
             // A successful response returns at once, and its body is left unread for the caller.
             if (!response.IsSuccessStatusCode)
             {
@@ -223,8 +309,8 @@
                         responseText);
                 }
 
-                // A 401 logs its own telemetry and throws on both branches, so it never reaches
-                // Slack or the Conflict check below.
+                // A 401 logs its own telemetry and then either throws or asks for a replay, so it
+                // never reaches Slack or the Conflict check below.
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     StorageMgr.NoteUnsavedPatientRetry401(requestDescription);
@@ -249,8 +335,14 @@
                     {
                         await App.AppendAuthDiagnosticAsync(
                             "ApiService.ValidateResponse",
-                            $"Silent session refresh succeeded after 401 while trying to {requestDescription}. The failed request was not replayed.");
-                        // After a refresh, the caller gets the retry signal and must resend the
+                            $"Silent session refresh succeeded after 401 while trying to {requestDescription}. "
+                                + (canReplay ? "The request will be sent once more." : "The failed request was not replayed."));
+                        if (canReplay)
+                        {
+                            return true;
+                        }
+
+                        // Without a replay, the caller gets the retry signal and must resend the
                         // request itself.
                         throw new ApiRequestException(response.StatusCode, SessionRefreshedRetrySignal, responseText);
                     }
@@ -288,7 +380,7 @@
                 if (response.StatusCode == HttpStatusCode.Conflict)
                 {
                     // A conflict is not thrown to the caller.
-                    return;
+                    return false;
                 }
 
                 if (string.Equals(
@@ -306,6 +398,8 @@
                 }
                 throw new ApiRequestException(response.StatusCode, message, responseText);
             }
+
+            return false;
         }
 
         // ------------------------------------------------
